The linked-file contract is a single interface covering both item files and document files, with reads, inserts and deletes together. Code that only shows the files of an item must therefore accept something that can also delete document files, and a test double has to supply every member. We want callers to be able to depend on item files or document files alone, and on reading alone, without gaining the power to insert or delete. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

`IFichierLieManager` currently declares everything about linked files in one body. The item half and the document half are separated only by two regions, which mean nothing to the compiler. A class that receives an `IFichierLieManager` in order to call `GetFichierLieArticleById` also receives `DeleteFichierLieArticle`, `InsertFichierLiesDocument` and `DeleteFichierLieDocument`. Nothing in its signature tells a reader which of those it really uses.

This matters most because of how the deletes are keyed. Both `DeleteFichierLieArticle` and `DeleteFichierLieDocument` take a bare `int id`, and so do the two by-id reads. The comments explain that each delete takes the id its matching read uses, but the types offer no help: an item id handed to the document delete compiles without complaint. Narrower contracts do not turn ids into distinct types, yet they do keep the wrong delete out of reach for code that only deals with one kind of file.

The regions and the comments already show where the seams are. Items are addressed by reference, documents by type plus number, and the two halves share no member name. Within each half the reads come first and the insert and delete follow. So I can cut the interface along lines that already exist, without reordering a single member: `IFichierLieArticleReader` and `IFichierLieDocumentReader` hold the reads, while `IFichierLieArticleManager` and `IFichierLieDocumentManager` extend them with insert and delete. `IFichierLieManager` then inherits both managers and has an empty body.

I considered letting the manager interfaces carry only the writes, with no link to the readers. I prefer inheritance, because code that deletes a linked file often wants to read it first; the 100C V5 manager, for instance, calls `GetFichierLieDocumentById(id)` on itself. With a write-only contract such code would need two parameters for what is one dependency. Stopping at the item and document split would be simpler still, but a screen that merely lists files would keep holding a delete it never needs.

Adding new members to `IFichierLieManager` is something I want to avoid altogether. There are several implementations, one per supported version, and each would stop compiling until it supplied the new member. Default interface bodies would get around that, but they depend on a language version and runtime that this solution probably does not target. Moving existing declarations into base interfaces demands nothing new from an implementer: a class that declares `IFichierLieManager` and has the public methods satisfies the inherited interfaces through those same methods.

Callers of the full contract are safe at source level for a similar reason. Member lookup on an interface includes its base interfaces, so a call made through `IGecomaes.FichierLieManager` still finds every method. Item and document names never collide, so joining the two managers creates no ambiguity. The paged `GetFichiersLiesArticle` keeps its three default values, and it stays in the same interface as the overload that takes an item reference, so overload resolution has the same candidates as before.

Take a caller holding an `IFichierLieManager` and calling `DeleteFichierLieDocument(12)`. Today that binds to the member declared directly on the interface; afterwards it binds to the one inherited from `IFichierLieDocumentManager`, and the same method of the same implementation runs with 12. Now take a listing component that only needs items. Today its parameter has to be `IFichierLieManager`, so `DeleteFichierLieDocument(12)` compiles inside it. Once the parameter is `IFichierLieArticleReader`, `GetFichierLieArticleById(12)` still compiles and both deletes are rejected by the compiler. The object passed in can be exactly the same one, since the conversion is implicit.

There are a few edges to respect. An explicit implementation written as `IFichierLieManager.DeleteFichierLieArticle` would no longer compile, because the member now belongs to a base interface; the implementations I know of use public methods, but a search is still worthwhile. Reflection that lists the methods of `IFichierLieManager` alone would find none, as inherited interface members are not returned there. Assemblies built against the old shape should be rebuilt together with this one rather than mixed with it.

The comments need to follow the members. The summary on `IFichierLieManager` currently explains addressing by reference, by type plus number and by id; that explanation belongs with the halves it describes, so I split it between the two readers and say that the full contract adds no member of its own. The by-id reads and the deletes refer to each other by bare method name, and each pair now spans two interfaces, so I use `see cref` references that the documentation tooling can follow. The regions move out one level so that each surrounds whole interfaces instead of starting in one body and ending in another.

There is no runtime logic here, so the main check is that the whole solution builds with no implementation touched. A small test can pin the shape: `IFichierLieManager` should be assignable to all four narrower interfaces, and neither reader should be assignable to its manager. A second useful test is a fake that implements only `IFichierLieArticleReader` and is passed to a method asking for that type, which proves that item reads can be supplied without writing a single document member.

@@ -5,17 +5,24 @@
 namespace Veldevo.SageFramework.Common
 {
     /// <summary>
-    /// Contract for files linked to items and to documents. Items are addressed by reference and
-    /// documents by type plus number. Each linked record also has a numeric id, which the by-id
-    /// reads and the deletes use.
+    /// Full contract for files linked to items and to documents. It adds no member of its own: it
+    /// joins the item contract and the document contract, for callers that need both.
     /// </summary>
-    public interface IFichierLieManager
+    public interface IFichierLieManager : IFichierLieArticleManager, IFichierLieDocumentManager
     {
-        #region Certification Gecomaes
+    }
 
+    #region Certification Gecomaes
+
+    /// <summary>
+    /// Read side of the files linked to items. Items are addressed by reference, and each linked
+    /// record also has a numeric id, which the by-id read uses.
+    /// </summary>
+    public interface IFichierLieArticleReader
+    {
         /// <summary>
         /// Reads one item linked file by its numeric id. The same id is what
-        /// DeleteFichierLieArticle takes.
+        /// <see cref="IFichierLieArticleManager.DeleteFichierLieArticle"/> takes.
         /// </summary>
         FichierLieArticle GetFichierLieArticleById(int id);
 
@@ -41,7 +48,14 @@
         /// Le Nombre maximal de lignes extraites est de 2000.
         /// </remarks>
         IList<FichierLieArticle> GetFichiersLiesArticle(List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+    }
 
+    /// <summary>
+    /// Full contract for the files linked to items: the reads of
+    /// <see cref="IFichierLieArticleReader"/>, plus insert and delete.
+    /// </summary>
+    public interface IFichierLieArticleManager : IFichierLieArticleReader
+    {
         /// <summary>
         /// Insert un fichier lié sur un article. Le fichier doit contenir la base 64 du contenu.
         /// </summary>
@@ -54,17 +68,24 @@
 
         /// <summary>
         /// Removes an item linked file by numeric id. This is the same id that
-        /// GetFichierLieArticleById reads.
+        /// <see cref="IFichierLieArticleReader.GetFichierLieArticleById"/> reads.
         /// </summary>
         void DeleteFichierLieArticle(int id);
+    }
 
-        #endregion Certification Gecomaes
+    #endregion Certification Gecomaes
 
-        #region Transformation Gecomaes
+    #region Transformation Gecomaes
 
+    /// <summary>
+    /// Read side of the files linked to documents. Documents are addressed by type plus number,
+    /// and each linked record also has a numeric id, which the by-id read uses.
+    /// </summary>
+    public interface IFichierLieDocumentReader
+    {
         /// <summary>
         /// Reads one document linked file by its numeric id. The same id is what
-        /// DeleteFichierLieDocument takes.
+        /// <see cref="IFichierLieDocumentManager.DeleteFichierLieDocument"/> takes.
         /// </summary>
         FichierLieDocument GetFichierLieDocumentById(int id);
 
@@ -73,7 +94,14 @@
         /// together, because a number alone may repeat across document types.
         /// </summary>
         IList<FichierLieDocument> GetFichiersLiesDocument(TypeDocument typeDocument, string numeroDocument);
+    }
 
+    /// <summary>
+    /// Full contract for the files linked to documents: the reads of
+    /// <see cref="IFichierLieDocumentReader"/>, plus insert and delete.
+    /// </summary>
+    public interface IFichierLieDocumentManager : IFichierLieDocumentReader
+    {
         /// <summary>
         /// Insert un fichier lié sur document dans Sage 100.
         /// </summary>
@@ -86,10 +114,10 @@
 
         /// <summary>
         /// Removes a document linked file by numeric id. This is the same id that
-        /// GetFichierLieDocumentById reads.
+        /// <see cref="IFichierLieDocumentReader.GetFichierLieDocumentById"/> reads.
         /// </summary>
         void DeleteFichierLieDocument(int id);
+    }
 
-        #endregion Transformation Gecomaes
-    }
+    #endregion Transformation Gecomaes
 }
